When a track box is cleared, every object it holds goes back to one pool slot: the slot of the obstacle placed most recently. That only works while the box holds a single obstacle. A coin placed by addCoin comes from slot 0 but is never tracked at all. It stays on the box through every refill and is never handed back, so slot 0 slowly runs dry. Each pooled object the box places should go back to the slot it was taken from, whatever mix of objects the box holds.

Right now the box keeps one list of pooled objects, obstaclesChilds, and one integer, poolManagerIndex. hideAllChildren walks the list, deactivates each object, reparents it under the pool manager, and calls poolManagerScript.saveGameObject with poolManagerIndex for every entry. setObstacle overwrites poolManagerIndex with the slot of the new obstacle. That is why the comment warns that hideAllChildren must run first. The design quietly assumes that everything in the list came from the same slot.

addCoin breaks that assumption. It takes an object from poolManagerScript.getObstacle(0), positions it, and parents it to the box, but never adds it to obstaclesChilds. On the next refill hideAllChildren does not know about it. The coin stays active under the box, and the new obstacle is placed on top of it. Slot 0 never gets it back. Adding the coin to the list would not be enough on its own either: it would then be saved into poolManagerIndex, which is the obstacle's slot (1, 5, 6, 7 or a mission slot), not 0. A pool slot would end up holding an object of the wrong kind, and a later getObstacle for that slot would hand out a coin as an obstacle.

So the root cause is that the slot is stored once per box instead of once per object. The fix is to record the slot alongside each tracked object. I'll add a second list, obstaclesChildSlots, that runs parallel to obstaclesChilds. Both lists are filled through one small private helper, trackObstacle, so they cannot drift apart. hideAllChildren then saves each object into obstaclesChildSlots at the same position and clears both lists at the end.

I considered swapping the list for a list of a small struct or a dictionary keyed by GameObject. A struct would mean changing the type of obstaclesChilds, which other code in the class reads by index. A dictionary keyed by the object gives up the ordering that hideAllChildren now follows when it returns objects, and the order in which the pool receives them might matter for which object it hands out next. A parallel list keeps obstaclesChilds exactly as it is and keeps the return order. Routing every add through trackObstacle removes the only real risk of parallel lists, which is adding to one and forgetting the other.

poolManagerIndex stays as a field, and setObstacle still assigns it from getPoolManagerIndex and passes it to getObstacle. Its meaning narrows to the slot of the obstacle being placed now. setObstacle hands that value to trackObstacle, and hideAllChildren no longer reads it. Once hideAllChildren stops depending on it, the ordering rule in setObstacle is no longer load-bearing. Its comment and the field's doc comment both become false and need rewording. The header comment also describes the release step, so it should say that each object goes back to the slot it came from.

In addCoin the coin is now tracked with slot 0, the same literal the method already passes to getObstacle. I'm leaving the unused index computation and the Random.Range call in addCoin alone. They are unrelated to where pooled objects are returned, and the index they produce is never used for coin placement.

A worked example. Say the box currently holds obstacle number 16, so poolManagerIndex is 7, and a coin has also been placed on it. Today a refill saves only the obstacle, into slot 7. The coin stays active under the box. The box then gets its new obstacle, and the coin is still there on the next pass and every pass after. With the change, hideAllChildren sees two entries: the obstacle with slot 7 and the coin with slot 0. It calls saveGameObject(obstacle, 7) and saveGameObject(coin, 0), and both lists end up empty.

A second example, with no coins. The box holds obstacle number 12 (slot 5), and the next number is 27, which maps to a mission slot. Today hideAllChildren runs before poolManagerIndex changes, so the obstacle is saved into 5, and that is correct. After the change the result is the same, 5, but it comes from the stored per-object slot rather than from the order of statements. That path's behaviour does not change.

Edge cases. When getObstacleNumber returns 33 or more, the box stays empty. Nothing is tracked, poolManagerIndex keeps its old value, and the next hideAllChildren has nothing to return. That used to be harmless only because the list was empty; now it is harmless by design. hideAllChildren is public, so it can be called from outside between refills. Each call clears both lists together, so a second call does nothing. Returning the coin to slot 0 assumes saveGameObject accepts slot 0 the way getObstacle does. That is probably so, since the pool already hands out from that slot, but it still has to be checked in the pool manager.

Nothing outside the class sees a difference in signatures. hideAllChildren keeps its name and public visibility. The new list and the helper are private. The component is still added with AddComponent and found with GetComponentInParent exactly as before. The only thing a caller would notice is in the pool: coins are returned to slot 0 on refill instead of lingering on the box, and no object is ever saved into a slot other than the one it came from.

A test should place a coin and an obstacle from a non-zero slot on one box, trigger a refill, and assert three things. saveGameObject is called once with slot 0 for the coin and once with the obstacle's slot for the obstacle. Both objects are inactive and parented under the pool manager. The box's tracking is empty afterwards. A second test should call hideAllChildren twice in a row and check that the second call returns nothing. A third should run a refill where the next number is 33 or more, and confirm that the old obstacle is still returned to its own slot and that the box is left empty.

@@ -2,8 +2,9 @@
  * Fills one track box with a pooled obstacle and fills it again each time the box reaches the
  * garbage collector. Start finds the game manager, pool manager, scorer and obstacle controller by
  * tag, then calls setObstacle. setObstacle first gives the box's current obstacles back to the
- * pool. It then asks the game manager for the next obstacle number, maps that number to a 1-based
- * pool slot, places the pooled object on the box and configures it through its
+ * pool, each to the pool slot it was taken from. It then asks the game manager for the next
+ * obstacle number, maps that number to a 1-based pool slot, places the pooled object on the box
+ * and configures it through its
  * ParentObstacleController. After each refill on the trigger, the obstacle controller is told to
  * put this box last.
  */
@@ -35,12 +36,19 @@
 	private bool isChanged;
 
 	/// <summary>
-	/// Pool slot of the obstacle placed most recently. hideAllChildren returns the children to this
-	/// slot, so it must still hold the old value when they are released.
+	/// Pool slot of the obstacle placed most recently. It is only used while that obstacle is being
+	/// placed; hideAllChildren reads the slot stored with each child instead.
 	/// </summary>
 	private int poolManagerIndex;
 
 	private List<GameObject> obstaclesChilds = new List<GameObject>();
+
+	/// <summary>
+	/// Pool slot of each entry in obstaclesChilds, at the same position. Every pooled object the box
+	/// holds is returned to the slot it was taken from, so a box that holds objects from different
+	/// slots gives each one back to the right place.
+	/// </summary>
+	private List<int> obstaclesChildSlots = new List<int>();
 
 	private void Start()
 	{
@@ -60,8 +68,7 @@
 
 	private void setObstacle()
 	{
-		// This must run before poolManagerIndex is overwritten below, because it returns the
-		// current obstacles to the slot they came from.
+		// The current obstacles go back to the slots they came from before the box is refilled.
 		hideAllChildren();
 		int obstacleNumber = gameManagerScript.getObstacleNumber();
 		// An obstacle number of 33 or more leaves the box empty after it is cleared.
@@ -89,8 +96,8 @@
 				MissionGenericController.MissionDirection obstacleDirectionMove = gameManagerScript.getObstacleDirectionMove();
 				obstacle.GetComponent<ParentObstacleController>().setObstacleWithMovingStateCategory(obstacles, obstacleMovingState, obstacleCategory, obstacleDifficulty, obstacleDirectionMove);
 			}
-			// The obstacle is tracked so the next refill can hand it back to the pool.
-			obstaclesChilds.Add(obstacle);
+			// The obstacle is tracked with its slot so the next refill can hand it back to the pool.
+			trackObstacle(obstacle, poolManagerIndex);
 		}
 	}
 
@@ -157,6 +164,9 @@
 		obstacle.transform.position = transform.position;
 		obstacle.transform.rotation = transform.rotation;
 		obstacle.transform.parent = transform;
+		// The coin comes from slot 0 and is tracked like any other obstacle, so the next refill
+		// returns it to slot 0 instead of leaving it on the box.
+		trackObstacle(obstacle, 0);
 	}
 
 	private void OnTriggerEnter(Collider collision1)
@@ -173,16 +183,27 @@
 
 	public void hideAllChildren()
 	{
-		// Each child is deactivated, reparented under the pool manager and saved back into slot
-		// poolManagerIndex; the list is then cleared so the next call starts empty.
+		// Each child is deactivated, reparented under the pool manager and saved back into the slot
+		// stored with it; both lists are then cleared so the next call starts empty.
 		for (int i = 0; i < obstaclesChilds.Count; i++)
 		{
 			GameObject obstacle = obstaclesChilds[i];
 			obstacle.SetActive(false);
 			obstacle.transform.parent = poolManagerObj.transform;
-			poolManagerScript.saveGameObject(obstacle, poolManagerIndex);
+			poolManagerScript.saveGameObject(obstacle, obstaclesChildSlots[i]);
 		}
 		obstaclesChilds.Clear();
+		obstaclesChildSlots.Clear();
+	}
+
+	/// <summary>
+	/// Records a pooled object placed on this box together with the pool slot it was taken from,
+	/// keeping obstaclesChilds and obstaclesChildSlots in step.
+	/// </summary>
+	private void trackObstacle(GameObject obstacle, int slot)
+	{
+		obstaclesChilds.Add(obstacle);
+		obstaclesChildSlots.Add(slot);
 	}
 
 	private void DeleteAllChildren(GameObject parentGO)
